An element whose rectangle is about as small as its own frame, or smaller, is mapped wrongly. The mapping helper only corrects an exact match with the frame size, so a slightly smaller child gets a mirrored scale, and some width and height combinations collapse to zero, which a later Pop cannot undo. Fixing one tight axis also stretches the other by one unit. We want every child to map with a positive scale on both axes, an axis that has enough room to keep its real size, and Push, Pop and GetTransformationMatrix to agree on this.

The weak spot is the guard that Push, Pop and GetTransformationMatrix each run right after they obtain the frame corrections. It compares the child's width and height with `iFrameCorrectionSize`, and if either one is equal it increments both `child.mX` and `child.mY`. The comment in Push gives the intent: a child whose extent equals the frame correction would scale to zero, so it is widened. From that I take it that the scale is probably formed from the extent minus the correction, in other words from the room left inside the frame.

The guard misses that goal in two ways. It tests for equality, so an extent below the correction passes untouched and leaves negative room. And it tests the axes together but widens both by a fixed one, without checking where the second axis ends up. An axis one unit short of the correction is then lifted exactly onto it, which is the very state the guard is meant to prevent.

Take a frame correction of 4 and a child 4 wide and 3 high. Today the width matches, both edges move by one, and the child becomes 5 by 4. The width has one unit of room, but the height now has zero, although before the guard ran it was not zero. With the new lines each axis is handled by itself: both extents are at or below 4, so both become 5, and each has one unit of room.

Now take a child 2 wide and 30 high with the same correction. Neither extent equals 4, so the present guard does nothing and the width keeps a room of minus 2. A negative factor mirrors the content horizontally. Under the new lines the width becomes 5 and the height stays 30, so the horizontal room is 1 and the vertical room 26, both positive.

The zero case hurts most in Pop. Its comment says the scale is undone before the offset, and undoing a multiplication by zero means dividing zero by zero. In doubles that raises no exception; it gives NaN, which then sticks to whatever is computed from it. The painter pushes and pops with the same element rectangle, so one badly sized element could probably spoil the mapping for everything drawn after it until the helper is reset. With at least one unit of room on each axis, that division always has a nonzero divisor.

I want the rule in one place. The same condition and the same pair of increments stand in three methods, and Pop only reverses Push if both arrive at identical bounds. Correcting three copies would work today but leaves the next adjustment open to drifting apart. `Child` already owns the ordered bounds, so a method on it, `EnsureRoomInsideFrame`, is the natural home, and each of the three methods calls it once with its correction. `Child` is a struct, but in all three methods `child` is a local variable, so the call changes that variable and not a copy.

Changing `==` to `<=` while keeping the increments would not be enough, because a child two units short of the correction would still be short after gaining one. Clamping the finished scale factor is another option, but Push and Pop would then have to clamp in the same way at every point where they use the extent, and that is easier to get wrong than settling the bounds beforehand. Setting the far edge to `nX + iFrameCorrectionSize + 1` gives exactly one unit of room however small the child is.

There is one deliberate difference for children that already worked. With a correction of 4, a child 4 wide and 30 high is treated today as 5 by 31, so its vertical room is 27 instead of 26. The new rule widens only the width and leaves the height at 30. The extra unit was a side effect of widening both axes, and it distorts an axis that never had a problem. If both extents equal the correction, the outcome is the same as before: one unit on each. If both are larger, nothing is touched, as before.

Without a frame the correction is 0, so the rule then only affects an extent of 0, which becomes 1. The bounds are ordered when the child is built, so an extent cannot be negative. Only the far edges move; `nX` and `nY` stay where they are, so the origin used for the offset in `GetTransformationMatrix` is unaffected. I also add a sentence to the remarks on Push, since a caller should know that a tiny child is mapped slightly larger than it is.

Tests should push and pop the 4 by 3 child with a frame width of 3 in compatibility mode, which gives the correction of 4, and check that both scale factors are positive after Push and back at 1 after Pop, within floating point tolerance. The 2 by 30 child should give positive factors from Push and a matrix with the same signs. A 4 by 30 child should pin the vertical room at 26, and a comfortably large child should map exactly as it does now.

@@ -85,6 +85,20 @@
 				nY = Math.Min(rPosition.Top, rPosition.Bottom);
 				mY = Math.Max(rPosition.Top, rPosition.Bottom);
 			}
+
+			/// <summary>
+			/// Widens each axis that has no room left inside the frame, so that one unit remains.
+			/// The origin and an axis with enough room are not touched.
+			/// </summary>
+			public void EnsureRoomInsideFrame(int iFrameCorrectionSize)
+			{
+				// Happens when the resize handle is on or below the drawing point. No room would
+				// scale to zero, which Pop cannot undo, and negative room would mirror the child.
+				if (mX - nX <= iFrameCorrectionSize)
+					mX = nX + iFrameCorrectionSize + 1;
+				if (mY - nY <= iFrameCorrectionSize)
+					mY = nY + iFrameCorrectionSize + 1;
+			}
 		}
 		#endregion // internals
 
@@ -106,6 +120,8 @@
 		/// <param name="compatibilityMode">logical borders of the child</param>
 		/// <remarks>
 		/// <para>If <paramref name="ptMother"/> has a <c>x</c> or <c>y</c> component <c>=0</c> there will done nothing.</para>
+		/// <para>An axis of <paramref name="rPosition"/> that is too small for the frame is mapped as if one unit
+		/// remained inside the frame, so the scale is always positive.</para>
 		/// </remarks>
 		public void Push(DrawingPoint ptMother, DrawingRectangle rPosition, TransformationFlags flags, int iFrameWidth, bool compatibilityMode = true)
 		{
@@ -124,22 +140,7 @@
 			// otherwise. Width below 1 gives 0 and 0.
 			GetFrameShiftCorrections(iFrameWidth, compatibilityMode, out iFrameCorrectionOffset, out iFrameCorrectionSize);
 
-			// A child whose extent equals the frame correction would scale to zero; widening both
-			// axes by one keeps the factor nonzero.
-			if (child.mX - child.nX == iFrameCorrectionSize || child.mY - child.nY == iFrameCorrectionSize)
-			{
-				// resize handle is below drawing point:
-				//		.-----------.
-				//		|           |
-				//		|           |
-				//		|           |
-				//		|           |
-				//		::::::::::::x
-				//		|           |
-				//		.-----------.
-				child.mX++;
-				child.mY++;
-			}
+			child.EnsureRoomInsideFrame(iFrameCorrectionSize);
 
 			// The offset is added before the scale changes, so the child origin is placed with the
 			// parent's scale, not the child's own.
@@ -206,20 +207,7 @@
 			int iFrameCorrectionOffset;
 			GetFrameShiftCorrections(iFrameWidth, compatibilityMode, out iFrameCorrectionOffset, out iFrameCorrectionSize);
 
-			if (child.mX - child.nX == iFrameCorrectionSize || child.mY - child.nY == iFrameCorrectionSize)
-			{
-				// resize handle is below drawing point:
-				//		.-----------.
-				//		|           |
-				//		|           |
-				//		|           |
-				//		|           |
-				//		::::::::::::x
-				//		|           |
-				//		.-----------.
-				child.mX++;
-				child.mY++;
-			}
+			child.EnsureRoomInsideFrame(iFrameCorrectionSize);
 
 			// Scale is undone before the offset so the offset is removed with the same parent
 			// scale Push used to add it.
@@ -282,20 +270,7 @@
 			int iFrameCorrectionOffset;
 			GetFrameShiftCorrections(iFrameWidth, compatibilityMode, out iFrameCorrectionOffset, out iFrameCorrectionSize);
 
-			if (child.mX - child.nX == iFrameCorrectionSize || child.mY - child.nY == iFrameCorrectionSize)
-			{
-				// resize handle is below drawing point:
-				//		.-----------.
-				//		|           |
-				//		|           |
-				//		|           |
-				//		|           |
-				//		::::::::::::x
-				//		|           |
-				//		.-----------.
-				child.mX++;
-				child.mY++;
-			}
+			child.EnsureRoomInsideFrame(iFrameCorrectionSize);
 
 			// Unlike Push, only this child's own offset and scale go in; the state already pushed
 			// is not included.
